In the t-test by variables node, the variable selection is accepted when the two lists together name at least two variables. Two variables in the first list and none in the second therefore get stored. A run then hands the analysis a variable string with an empty side. A selection with too few variables is thrown away without a word. The selection should require at least one variable in each list. When it falls short, the dialog should say why and reopen with the user's picks. A run with an empty list should fail with the existing variable-selection error.

Today `event_SelectVariables` opens `VarSelDialog2` for two lists, the first and the second variable list. It keeps the result when the dialog returns true and `NumberOfVariablesSpecifiedBy(variables1) + NumberOfVariablesSpecifiedBy(variables2) >= 2`. The comment above that condition says one plus one passes and one plus zero does not. The test only looks at the sum, though, so two plus zero also passes. A t-test by variables compares the first list against the second, so a selection with nothing on one side cannot be run meaningfully. It is still written into `FirstVariableString` and `SecondVariableString`.

The other half of the weakness is what happens when the sum falls short. The if simply skips the assignment. The user clicks OK, the dialog closes, and the old selection silently remains. Nothing says the picks were discarded or why, and the user has to reopen the dialog and make every pick again.

`ExecuteModelBase` only checks that both strings are non-null before it joins them with a bar. Take a stored selection of "A B" for the first list and an empty string for the second. Today that becomes the variables text "A B|". It is handed to `dialog.Variables` and the analysis probably fails in its own terms, not with the node's message. Only when one of the strings is null does `variables` stay empty. Then `ErrorMessages.ERROR_TTEST_VARIABLESELECTION` is recorded and thrown as E_FAIL after the cleanup.

I want one rule in both places: each list names at least one variable. I will put it in a small private helper next to `GetMaxNumberOfInputs`. It returns false if either list is null. Otherwise it requires `NumberOfVariablesSpecifiedBy` to give at least one for each list. The method already takes the dialog's object values, and a string converts to object implicitly, so the execute path can pass `Parameters.Specifications.FirstVariableString` and `SecondVariableString` straight in. Each list counting one or more implies the old sum of at least two, so the new rule is strictly tighter and accepts nothing the old one rejected.

For the dialog I considered keeping the single call and only adding an error message in an else branch. That still loses the user's picks. The two lists are passed by `ref`, so after a round they hold what the user chose. Handed back to `VarSelDialog2`, they probably come up preselected, since the stored strings arrive by the same route on the first call. So the call goes into a loop. A false return ends the method and leaves the specifications untouched, just as a cancel does today. A true return with both lists filled breaks out to the existing reset and assignment. A true return with an empty side shows `ErrorMessages.ERROR_TTEST_VARIABLESELECTION` through `ModelBase.ShowErrorMessage` and opens the dialog again.

I am reusing that message rather than inventing text. It is already the node's wording for a bad variable selection. It is probably a plain string like `UnableToGetSpreadsheetStructure`, which goes through the same `ShowErrorMessage`. The loop cannot trap the user, because every round offers cancel and cancel returns. The owner handle is computed once before the loop and stays valid for every round, because the parent window does not change while the modal dialog is up.

After the loop I keep the order that matters. `ResetDisplayOnVariableSelection` still runs before the strings are assigned, and the `as string` casts stay, together with their comment. The comment that described the old sum rule becomes false, so it gets rewritten with the new examples. The doc comment on the method and the file header also gain a sentence about the per-list rule and the reopening.

In `ExecuteModelBase` the non-null test becomes a call to the helper. The join itself and its "A B|C" comment stay as they are. The comment about a missing list now says "missing or empty", because an empty list also leaves `variables` empty and leads to the same deferred error. The analysis is still created and run before the check, and the GC cleanup still comes before the throw. The error text and the E_FAIL code do not change either. Only the set of inputs that reach the throw grows.

Two examples. First, the user picks "A B" for the first list and nothing for the second and clicks OK. Under the present lines the sum is 2 and both strings are stored. A later run sends "A B|" to the analysis, probably assuming the empty string counts as zero variables. Under the new lines the second count is 0, the error message appears, and the dialog reopens with "A B" still chosen. If such a selection was saved before this rule and the node is run, `variables` stays "". The run then throws E_FAIL with the variable-selection message instead of passing "A B|" along.

Second, the user picks "A" and "C". Both rules accept it: today the sum is 2, and under the new rule each count is 1. The stored strings and the run's "A|C" are identical before and after.

A selection of "A" and nothing is rejected by both rules. Today the dialog just closes and nothing changes. Now the user gets the message and a reopened dialog. Cancelling there leaves the old "A|C", or whatever was stored, exactly as before. A null list in the execute path behaves as it did, because the helper treats null as empty.

Tests should pin down a few cases. At execute time, an empty second list must produce a COMException carrying `ERROR_TTEST_VARIABLESELECTION`. Two non-empty lists must still reach `dialog.Variables` joined by a bar. Both null must still throw as before. On the dialog side, with a stubbed helper, the cases are these: OK with one side empty must not touch the specifications and must call the dialog again. A subsequent cancel must return with the original strings intact. OK with both sides filled must reset the display once and store both strings.

Other files rely on `event_SelectVariables`, `ExecuteModelBase` and the public members of this class. Their signatures stay the same. The new helper is private, so nothing outside the class can depend on it.

@@ -1,7 +1,8 @@
 /*
  * Runs a Basic Statistics t-test for independent samples, grouped by variables, as a COM-visible
  * Data Miner analysis node with one input. The user picks two variable lists in a dialog opened
- * from the parameters view. Edit shows a modal window over a deep copy of the current parameters
+ * from the parameters view; each list must name at least one variable, and the dialog reopens
+ * until it does or is cancelled. Edit shows a modal window over a deep copy of the current parameters
  * and keeps that copy only when the dialog returns true. ExecuteModelBase starts the analysis,
  * copies the stored specifications onto the t-test dialog, adds the requested result documents and
  * can pass the summary table downstream as output data.
@@ -56,7 +57,9 @@
        
         /// <summary>
         /// Opens the variable selection dialog for the first input and writes the chosen lists back
-        /// to the specifications that arrive in the event arguments.
+        /// to the specifications that arrive in the event arguments. While either list is empty the
+        /// user is told so and the dialog opens again with the current picks; a cancel leaves the
+        /// specifications as they were.
         /// </summary>
         public override void event_SelectVariables(object sender, ViewModelEventArgs e)
         {
@@ -81,16 +84,27 @@
             object variables2 = parameters.SecondVariableString;
             // The owner handle comes from the WPF window that contains the sender.
             IntPtr handle = new WindowInteropHelper(ModelBase.FindParent<Window>((FrameworkElement)sender)).Handle;
-            // The selection is kept only if the dialog returns true and the two lists together
-            // name at least two variables, so one plus one passes and one plus zero does not.
-            if (this.DataMinerHelper.VarSelDialog2(this.ThisNodePtr, 1, (int)handle, (int)this.FLAGFOR_VARIABLE_DIALOG, true, (object)null, Support.Resource.ID_TTEST_VARSELECTIONTITLE, Support.Resource.ID_TTEST_FIRSTVARIABLE, 2, 1, numberOfVariables, ref variables1, Support.Resource.ID_TTEST_SECONDVARIABLE, 2, 1, numberOfVariables, ref variables2) && this.NumberOfVariablesSpecifiedBy(variables1) + this.NumberOfVariablesSpecifiedBy(variables2) >= 2)
-            {
-                // The display is reset before the new strings are assigned.
-                parameters.ResetDisplayOnVariableSelection();
-                // The as cast yields null if the dialog hands back something other than a string.
-                parameters.FirstVariableString = variables1 as string;
-                parameters.SecondVariableString = variables2 as string;
-            }
+            // The dialog is shown again, holding the user's picks, for as long as it returns true
+            // with a list that names no variable; a cancel at any round keeps the old selection.
+            while (true)
+            {
+                if (!this.DataMinerHelper.VarSelDialog2(this.ThisNodePtr, 1, (int)handle, (int)this.FLAGFOR_VARIABLE_DIALOG, true, (object)null, Support.Resource.ID_TTEST_VARSELECTIONTITLE, Support.Resource.ID_TTEST_FIRSTVARIABLE, 2, 1, numberOfVariables, ref variables1, Support.Resource.ID_TTEST_SECONDVARIABLE, 2, 1, numberOfVariables, ref variables2))
+                {
+                    return;
+                }
+                // Each list needs at least one variable, so one plus one passes while two plus
+                // zero or one plus zero reopens the dialog.
+                if (this.BothVariableListsSpecified(variables1, variables2))
+                {
+                    break;
+                }
+                ModelBase.ShowErrorMessage(ErrorMessages.ERROR_TTEST_VARIABLESELECTION);
+            }
+            // The display is reset before the new strings are assigned.
+            parameters.ResetDisplayOnVariableSelection();
+            // The as cast yields null if the dialog hands back something other than a string.
+            parameters.FirstVariableString = variables1 as string;
+            parameters.SecondVariableString = variables2 as string;
         }
               
         protected override void Edit(out bool bChangesMade, out bool bOutputDatasetChanged)
@@ -151,6 +165,20 @@
         public override int GetMaxNumberOfInputs(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode)
         {
             return 1;
+        }
+
+        /// <summary>
+        /// True when each of the two lists names at least one variable. The test compares the
+        /// variables of the first list with those of the second, so an empty side leaves nothing
+        /// to compare. A null list counts as empty.
+        /// </summary>
+        private bool BothVariableListsSpecified(object firstVariables, object secondVariables)
+        {
+            if (firstVariables == null || secondVariables == null)
+            {
+                return false;
+            }
+            return this.NumberOfVariablesSpecifiedBy(firstVariables) >= 1 && this.NumberOfVariablesSpecifiedBy(secondVariables) >= 1;
         }
 
         public STATISTICADataMiner.DMNodePlacement Placement
@@ -178,13 +206,15 @@
             analysis.Run();
             string error = "";
             string variables = "";
-            if (Parameters.Specifications.FirstVariableString != null && Parameters.Specifications.SecondVariableString != null)
+            // Both lists must be present and each must name at least one variable; a stored
+            // selection with one empty side is refused here instead of reaching the analysis.
+            if (this.BothVariableListsSpecified(Parameters.Specifications.FirstVariableString, Parameters.Specifications.SecondVariableString))
             {
               // The two lists are joined with a bar, for example "A B" and "C" give "A B|C".
               variables = Parameters.Specifications.FirstVariableString + "|" + Parameters.Specifications.SecondVariableString;
             }
-            // If either list is missing, the error is recorded here but thrown only after cleanup
-            // at the end.
+            // If either list is missing or empty, the error is recorded here but thrown only after
+            // cleanup at the end.
             if (variables == "")
             {
                 error = ErrorMessages.ERROR_TTEST_VARIABLESELECTION;
